The payroll import keeps a period for each batch, a date range for each absence and a date for each incident, but nothing relates them. An absence can start before the period or run past its end, and an incident can be dated outside it, yet the rows only hand back raw dates. We want a batch to tell which days belong to it and which incidents fall outside, and an absence to tell which stretch, and how many calendar days, it shares with a batch. Both end days count and times of day are ignored. Existing import results must not change.

The absence row holds Tipo, FechaInicio, FechaFin and Folio as plain settable properties, and the batch row likewise ends in plain fields such as Resumen, EnviadoNominaEl and EnviadoNominaPor. Neither says anything about the other. An incident is described only as carrying its own date, unlike a movement, with no word on how that date stands against the batch it arrives with. Any code that wants to know how much of an absence belongs to a payroll period has to take four dates and work it out on the spot.

That arithmetic is short but easy to get subtly wrong. Subtracting two dates gives the distance between them, not the number of days covered, so a one is easily lost. A range that starts before the period or ends after it has to be clipped on the correct side. A time of day on either date can push the last day out of the comparison. In payroll each of these slips becomes a day too many or too few, so I want the rule written once, next to the dates it works on.

I put the period question on the batch row and the overlap question on the absence row, because each already owns the dates involved. Abarca says whether a day belongs to the batch, and FueraDePeriodo uses it to pick out incidents dated elsewhere. On the absence, TramoEn returns the shared stretch and DiasEn counts it. I make them methods rather than computed properties: two of them need the other row as an argument anyway, and a new readable property could slip into any place where a row is serialized. A body on the incident record itself is another option, but it is a partial record, and a date alone cannot judge a period, so the batch is the better home.

Take a batch from 2 March 2026 to 8 March 2026 and an absence from 6 March to 11 March. Today the absence row offers only its two dates, and subtracting them gives 5, which is neither its full length of six days nor its share of the batch. With the new members TramoEn gives 6 March to 8 March, and DiasEn gives 3. For an absence from 9 March to 11 March, the later start is the 9th and the earlier end is the 8th, so TramoEn gives null and DiasEn gives 0.

The same comparison covers reversed ranges. If an absence has its end before its start, the later start always lies after the earlier end, so it shares nothing with any batch instead of yielding a negative count. I return null for no overlap because an empty stretch has no honest first and last day. For incidents, one stamped 8 March at 18:00 still belongs to that batch, since only the calendar day is compared, while one dated 9 March is returned by FueraDePeriodo. The returned list keeps the order it was given and leaves the source untouched.

Nothing that exists changes shape. The positional parameters of the incident record stay as they are, which matters because the tests build IncFit with four arguments and compare it by value, and the preview code reads codigo and nombre from it. No import step starts rejecting or trimming anything by itself; deciding what to do with an incident outside the period remains with the actions that handle the batch. The opening comment and the incident's summary do need to mention the new relationship, otherwise they would describe the rows as mere containers.

A test should pin the boundaries: an absence wholly inside the period, one clipped at each end, one spanning the whole period, one touching only the last day, which must count 1, and one just outside, which must count 0. For incidents, the first and last days with a late hour are the useful cases, together with the days immediately before and after. Those tests will probably have to reach the rows through an action that uses them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Nested data shapes for the import, declared inside the partial controller: mutable row classes
  * for an import batch and an absence period, and immutable positional records for movements and
- * incidents.
+ * incidents. The row classes also answer how absences and incident dates fall against the period of
+ * a batch, so the days are counted by one rule.
  */
 using System.Security.Claims;
 using EnlaceComercialPro.Filters;
@@ -38,6 +39,18 @@
         public string? Resumen { get; set; }
         public DateTime? EnviadoNominaEl { get; set; }
         public string? EnviadoNominaPor { get; set; }
+
+        /// <summary>
+        /// Both end days belong to the period; the time of day is ignored on every side.
+        /// </summary>
+        public bool Abarca(DateTime dia) =>
+            dia.Date >= FechaInicio.Date && dia.Date <= FechaFin.Date;
+
+        /// <summary>
+        /// Incidents dated outside the period, in the order they were given.
+        /// </summary>
+        public List<IncFit> FueraDePeriodo(IEnumerable<IncFit> incidencias) =>
+            incidencias.Where(i => !Abarca(i.fecha)).ToList();
     }
 
     /// <summary>
@@ -45,7 +58,8 @@
     /// </summary>
     public partial record MovFit(string codigo, int numero, char tipo, decimal importe);
     /// <summary>
-    /// Unlike MovFit, each incident carries its own date.
+    /// Unlike MovFit, each incident carries its own date, which may lie outside the period of its
+    /// batch; ImportacionFila.FueraDePeriodo picks those out.
     /// </summary>
     public partial record IncFit(string codigo, string nombre, decimal valor, DateTime fecha);
 
@@ -60,5 +74,24 @@
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFin { get; set; }
         public string? Folio { get; set; }
+
+        /// <summary>
+        /// First and last day shared with the period of the batch, or null when they share none.
+        /// A range whose end precedes its start shares nothing.
+        /// </summary>
+        public (DateTime Desde, DateTime Hasta)? TramoEn(ImportacionFila importacion)
+        {
+            var desde = FechaInicio.Date;
+            if (importacion.FechaInicio.Date > desde) desde = importacion.FechaInicio.Date;
+            var hasta = FechaFin.Date;
+            if (importacion.FechaFin.Date < hasta) hasta = importacion.FechaFin.Date;
+            return desde <= hasta ? (desde, hasta) : null;
+        }
+
+        /// <summary>
+        /// Calendar days shared with the period of the batch, both ends counted.
+        /// </summary>
+        public int DiasEn(ImportacionFila importacion) =>
+            TramoEn(importacion) is { } tramo ? (tramo.Hasta - tramo.Desde).Days + 1 : 0;
     }
 }
